Paging through sales lists breaks when one model serves more than one list. Once a short page has marked the end, starting the upcoming sales or a sales list for an owner and period keeps that mark, so further pages never load. A short cached page likewise blocks paging even after the server returns a full one. Sales from the previous list can also remain among the new results.

Each new list should start clean, and the latest page should decide whether more can follow. Until its first page arrives, the combined sales collection is absent rather than showing the old list.

The paging state of this model has three parts: saleArray holds the current page, arrayList holds the merged pages, and lastPageReached says whether asking for more makes sense. Both getNextUpcomingSales and getSaleList begin a new query by setting only saleArray to null and building a new lastRequest. The other two parts carry over from whatever list was loaded before. By contrast, update drops all three when another sale model reports a change, so the class already has a notion of what a clean start means. The query methods just do not apply it.

The end mark has a second problem inside handleSaleArrayResponse. The comparison of the sales count with the page size can only ever set lastPageReached to true. A full page arriving afterwards leaves it true. Responses in this model can come from the cache as well as from the server, and update or reset is too coarse a way to recover from a cached page that happened to be short.

Take a page size of 50. A first list returns 12 sales, 12 is less than 50, and lastPageReached becomes true. The user then opens a different owner's list through getSaleList, and the server answers with 50 sales. Under the present lines the flag is still true, and getNextPage does nothing once the last page has been reached, so sale 51 is out of reach. With the new lines the flag is false as soon as the second query starts, and the full page keeps it false because 50 is not less than 50.

The cached variant needs only one query. Suppose the cache delivers 12 sales and the server then delivers 50 for the same page. Today the first response sets the flag and the second cannot undo it. If the result of the comparison is assigned directly, the first response gives true and the second gives false, so paging resumes. When the server also returns 12, the result is true both times, exactly as now.

The stale arrayList matters because getAllSales flattens every SaleArray it holds. The collection is probably keyed by page, so the first page of a new query replaces only the old first page. If the earlier list had three pages, the second and third would stay behind and be mixed into the new result. NewProjectScreen reads its sales through getAllSales, so this is not merely internal bookkeeping. Setting arrayList to null at the start of a query removes the leftovers, and addArray must already cope with that null, because update leaves the field in the same state.

I want one private method, ClearSalePages, that resets the three parts together, called from getNextUpcomingSales, getSaleList and update. Calling reset from the query methods would be shorter, but it is the wrong scope: it also drops the current sale and the stakeholders, and a screen may well want to keep the sale it shows while it loads a list. Calling update with the model itself as notifier has the same drawback. Repeating three assignments in each place would work, but forgetting one of them is precisely how the present gap arises.

The clearing belongs where a query is created, not in makeRequest. That method also sends later pages of the same list, so clearing there would throw away the pages already merged. I also have to check that CreateDefaultArchiveQuery does not touch the paging flag itself; even if it did, clearing beforehand would be harmless, and the merged pages and the cached short page would still need attention.

There is one visible consequence. Between starting a second list and receiving its first page, getAllSales returns null where it used to return the previous list. That is already its documented answer when arrayList is null, so callers probably handle it, and its comment should say when this now happens. In update the entity and stakeholders are still cleared; only the order relative to the page fields shifts, and I see nothing in those assignments that depends on it.

Some limits remain. SyncMyDataScreen starts both upcoming sales and completed sales, and a late page of the first query can still be merged into the second, since nothing in handleSaleArrayResponse ties a response to its query. Matching them by request type looks risky without knowing how the types map. Also, a full page delivered late, after the true last page, reopens paging and can cost one extra request; that request then returns a short page and closes it again. I prefer that to sales that cannot be reached. A null array still clears saleArray and leaves the flag untouched.

Tests should pin down four things: a short page, then a new query with a full page, after which getNextPage sends a request; a short cached page followed by a full server page, with the same expectation; a three-page list followed by a one-page list, where getAllSales returns only the second list's sales; and a single short page still ending the paging. One more check is worthwhile: starting either list must leave the current sale entity and Stakeholders as they were.

@@ -96,12 +96,12 @@
         }
 
         /// <summary>
-        /// Clears the current page and queries the signed-in user's open and stalled sales, from
-        /// today up to the maximum diary date, oldest date first. makeRequest picks the same open
-        /// and stalled criteria again from the request type.
+        /// Drops the pages of any earlier list and queries the signed-in user's open and stalled
+        /// sales, from today up to the maximum diary date, oldest date first. makeRequest picks the
+        /// same open and stalled criteria again from the request type.
         /// </summary>
         public virtual void getNextUpcomingSales() {
-            this.saleArray = null;		
+            ClearSalePages();
             this.lastRequest = CreateDefaultArchiveQuery(SaleRequest.POCKET_GET_MY_UPCOMING_SALES, false);
             this.lastRequest.setAssociateId(UserModel.getInstance().CurrentUser.SoPrincipal.AssociateId);
             this.lastRequest.StartDate = DateTime.Now.Date;
@@ -292,20 +292,32 @@
         }
 
         /// <summary>
-        /// addArray merges the page, and its return value becomes the current saleArray. A page
-        /// shorter than the page size marks the end: with a page size of 50, a page of 12 sales
-        /// sets lastPageReached. A null array in the response clears saleArray.
+        /// addArray merges the page, and its return value becomes the current saleArray. Each page
+        /// decides anew whether the end is reached: with a page size of 50, a page of 12 sales sets
+        /// lastPageReached and a page of 50 clears it. A short page from the cache therefore does
+        /// not block paging once the server has sent a full one. A null array in the response
+        /// clears saleArray and leaves lastPageReached as it was.
         /// </summary>
         private void handleSaleArrayResponse(SaleResponse response) {
             var newSaleArray = response.getSaleArray();
             if (newSaleArray != null) {
                 newSaleArray = (SaleArray)addArray(newSaleArray);
-                //check if it is the last page
-                if (newSaleArray.getSales().Length < newSaleArray.getPageSize()) {
-                    lastPageReached = true;
-                }
+                //check if it is the last page, a full page also undoes an earlier end mark
+                lastPageReached = newSaleArray.getSales().Length < newSaleArray.getPageSize();
             }
             this.saleArray = newSaleArray;
+        }
+
+        /// <summary>
+        /// Drops the current page and all merged pages and reopens paging. Called whenever a new
+        /// list query starts, so that nothing from the earlier list leaks into it. The current
+        /// entity and the stakeholders are not touched. It must not be called for a follow-up page
+        /// of the same list, since that would lose the pages merged so far.
+        /// </summary>
+        private void ClearSalePages() {
+            this.lastPageReached = false;
+            this.saleArray = null;
+            this.arrayList = null;
         }
 
         /// <summary>
@@ -389,7 +401,8 @@
 
         /// <summary>
         /// Flattens the sales of every SaleArray in arrayList into one array, skipping entries of
-        /// other types and arrays without sales. Returns null when arrayList is null and an empty
+        /// other types and arrays without sales. Returns null when arrayList is null, which is also
+        /// the case from the start of a new list query until its first page arrives, and an empty
         /// array when it holds no sales.
         /// </summary>
         public virtual ZenreTix.CRM.Services.Sale[] getAllSales() {
@@ -424,12 +437,13 @@
         }
 
         /// <summary>
-        /// Starts a fresh query at page 0. Group owners are set by group id and all other owners by
-        /// record id. onlyMine sets the current user's associate id, and otherwise the id is 0.
-        /// Results are sorted in descending order on the given column.
+        /// Drops the pages of any earlier list and starts a fresh query at page 0. Group owners are
+        /// set by group id and all other owners by record id. onlyMine sets the current user's
+        /// associate id, and otherwise the id is 0. Results are sorted in descending order on the
+        /// given column.
         /// </summary>
         public virtual void getSaleList(int requestType, int ownerId, bool hideSoldAndLostAndCompleted, short ownerType, DateTime fromDate, DateTime toDate, bool onlyMine, string orderBy) {
-            this.saleArray = null;
+            ClearSalePages();
             this.lastRequest = CreateDefaultArchiveQuery(requestType, true);
             if (ownerType == (short) OwnerType.group) {
                 this.lastRequest.setGroupId(ownerId);
@@ -516,10 +530,8 @@
         /// </summary>
         public override bool update(Model notifier, int updateType) {
             if (notifier is SaleModel) {
-                this.lastPageReached = false;
+                ClearSalePages();
                 this.SetSaleEntity(null, false);
-                this.saleArray = null;
-                this.arrayList = null;
                 this.Stakeholders = null;
                 return true;
             }
